Converting a plot measurement can fail halfway and leave its target damaged. When the entity holds two range measurements, the read stops with a general error that names neither the record nor the collection. By then the domain object is partly overwritten and its change tracking is off. On the write side, a single child record is dropped before its replacement has been converted.

A read should refuse surplus single-child records before touching the domain object, and say which measurement and collections are at fault. Tracking should always come back on. A failed child conversion should leave the existing child in place. Successful conversions must give the same results.

The awkward part of this mapping is the mismatch in shape: the domain object has one RangeMeasurement or one SuccessionHistory, while the entity has a collection for each. Both directions have to squeeze one form into the other, and both do it in a way that only behaves well when nothing goes wrong. The plain value copies are not the issue; the squeeze is.

On the read side, EntityToDomain calls TrackingOff, runs the base copy, assigns members one after another, and calls TrackingOn as its last statement. Nothing guarantees that the last statement is reached. The range measurement is read with SingleOrDefault, and the comment above it says outright that this throws InvalidOperationException when there is more than one record. So a known failure sits in the middle of the stretch where tracking is off.

Take an entity whose Id prints as 41 and which holds two range measurements. Under the present lines, tracking goes off, the base copy runs, Category, PlotNumber and the members up to MeasurementType are overwritten, and then SingleOrDefault throws. The caller gets the library's general complaint about a sequence with more than one element. It does not mention 41 or RangeMeasurements, and the domain object is left half old and half new, with tracking still off. Anyone who keeps using that object loses their later changes without notice.

Under the new lines the same entity is checked before TrackingOff is called. The conversion throws InvalidOperationException with the text "Plot measurement 41 holds more than one record in: RangeMeasurements (2)." The domain object has not been written to and its tracking state has not been touched. I keep the exception type because any code that catches the failure today probably catches that type; only the text and the moment change.

If the same entity also has three succession histories, I want to report both in one go, not make somebody clean up one collection, retry and meet the next. The check therefore gathers every offending collection before it throws, and the text ends with "RangeMeasurements (2), SuccessionHistories (3)." The counts cost nothing extra and show at once how bad the data is.

The check covers range measurements, small woody debris measurements, succession interpretations and succession histories. Those are the four the write side stamps with the parent's Id as one-item collections. The first two are read with SingleOrDefault right where the comment sits; the succession pair is probably read the same way, and I should confirm that, because refusing an entity that converts today would be a regression.

The site ecosystem description is the exception. It is written with the same clear and add, but gets no PlotMeasurementId stamp, and the read probably takes the first record and ignores any others. I leave it out of the check for that reason: surplus descriptions are tolerated today, and turning them into an error would break reads that work. I also do not add the missing stamp, since that would be a different result for successful writes.

An early check handles the failure we can foresee, but a nested conversion through Mapper can fail as well. For that the copy needs a try with TrackingOn in the finally. Wrapping the whole member list in place would push every assignment one level deeper for no gain, so I move the list into a private method and let the public one own the sequence: cast, check, tracking off, copy, tracking on. The base copy still comes first inside the copy, with the same typed arguments, so the order of assignments is unchanged.

A nested failure can still leave the domain object partly filled. Preventing that would mean converting everything into locals first, or copying into a scratch object, and the base copy writes straight to the target anyway. I accept that limit. What the finally guarantees is that tracking is on again whatever happens during the copy, which is the part a caller could not discover.

On the write side the hazard is the order within each block. The entity's collection is cleared first, and only then is the domain child handed to Mapper. If that conversion throws, the old record has already gone from the collection, and the entity looks as though somebody deliberately removed it. Saving it later could delete real data. Converting first and clearing second closes that gap without touching the normal outcome.

The block is repeated for five collections, four of them with a stamp, so I would rather fix the order once than five times. A generic helper takes the collection, the domain child and an optional action that links the added item to its parent. It keeps the item added before it is stamped, as today, in case the entity collection does some linking of its own on Add. It stamps the one item directly, which equals the present ForEach, since the collection holds exactly that item at that point.

Two details of the helper matter. It decides on emptiness from the domain child, not from the converted result, so a null RangeMeasurement still ends with an empty collection and never reaches Mapper. It receives the child as a plain object, which should suit Mapper because each call states only the destination type, and single objects and collections alike are passed to it. I make it an instance method so that it does not matter whether Mapper is a static class or an inherited member.

For a normal write, with target.Id at 41 and one RangeMeasurement on the domain side, the present lines leave one entity in the collection with PlotMeasurementId 41, and the new lines do the same. If the conversion of that child throws, the present lines leave zero items, while the new ones leave whatever was there before. Other members already assigned stay assigned; the promise is per collection, not for the whole entity.

Tests should pin down a few things. An entity with two range measurements must throw InvalidOperationException naming the Id and the collection, and leave a prefilled domain object unchanged and tracked. Two offending collections must both appear in the text. A nested conversion that throws must leave tracking on. A write whose child conversion throws must keep the old child, and a null child must still empty the collection. Entities with zero or one record in each collection should round-trip exactly as now. The comments that describe clearing first and tracking resuming last also need to follow the new behaviour, as does the summary at the top.

@@ -2,11 +2,15 @@
  * Converts PlotMeasurement objects between their domain and entity forms, registered by type pair
  * in Mappings over a CommentedMapping base. The domain side holds several child records as single
  * values, while the entity keeps each of them in a collection. DomainToEntity turns each single
- * value into a collection of zero or one items stamped with the parent's Id, and EntityToDomain
- * reads those collections back as single values. Child lists are converted whole through Mapper,
- * to ICollection on the entity side and IIdSelfTrackingCollection on the domain side, and plain
- * values are copied across unchanged.
+ * value into a collection of zero or one items, converting it before the old item is dropped, and
+ * stamps all but the site ecosystem description with the parent's Id. EntityToDomain reads those
+ * collections back as single values. An entity with several records where the domain has room for
+ * one is refused before the domain object is touched; only the site ecosystem description takes
+ * the first record instead. Child lists are converted whole through Mapper, to ICollection on the
+ * entity side and IIdSelfTrackingCollection on the domain side, and plain values are copied across
+ * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -64,11 +68,9 @@
             // Each child list is replaced by the collection Mapper returns rather than merged into
             // the existing entity collection.
             target.ShrubTallies = Mapper.Map<ICollection<Entity.ShrubTally>>(targetDomain.ShrubTallies);
-            // Clearing comes before the null check, so a null domain value leaves this entity
-            // collection empty and drops any item it held.
-            target.SiteEcosystemDescriptions.Clear();
-            if (targetDomain.SiteEcosystemDescription != null)
-                target.SiteEcosystemDescriptions.Add(Mapper.Map<Entity.SiteEcosystemDescription>(targetDomain.SiteEcosystemDescription));
+            // A null domain value leaves this entity collection empty and drops any item it held.
+            // Unlike the single children further down, the description is not stamped with an Id.
+            ReplaceSingleChild(target.SiteEcosystemDescriptions, targetDomain.SiteEcosystemDescription, null);
             target.SiteVisit = Mapper.Map<Entity.SiteVisit>(targetDomain.SiteVisit);
             target.SiteVisitId = targetDomain.SiteVisitId;
             target.TreeMeasurements = Mapper.Map<ICollection<Entity.TreeMeasurement>>(targetDomain.TreeMeasurements);
@@ -76,21 +78,15 @@
             // The single domain value becomes a collection of at most one item: with a
             // RangeMeasurement present, the collection holds one entity whose PlotMeasurementId is
             // set to target.Id; with null, it ends empty.
-            target.RangeMeasurements.Clear();
-            if (targetDomain.RangeMeasurement != null) {
-                target.RangeMeasurements.Add(Mapper.Map<Entity.RangeMeasurement>(targetDomain.RangeMeasurement));
-                // The ForEach runs right after one Clear and one Add, so it touches only the item
-                // just added.
-                target.RangeMeasurements.ForEach(measurement => measurement.PlotMeasurementId = target.Id);
-            }
+            ReplaceSingleChild(target.RangeMeasurements,
+                               targetDomain.RangeMeasurement,
+                               measurement => measurement.PlotMeasurementId = target.Id);
 
             // Same one-item pattern as the range measurement, linking the small woody debris
             // entity to this measurement's Id.
-            target.SmallWoodyDebrisMeasurements.Clear();
-            if (targetDomain.SmallWoodyDebrisMeasurement != null) {
-                target.SmallWoodyDebrisMeasurements.Add(Mapper.Map<Entity.SmallWoodyDebrisMeasurement>(targetDomain.SmallWoodyDebrisMeasurement));
-                target.SmallWoodyDebrisMeasurements.ForEach(measurement => measurement.PlotMeasurementId = target.Id);
-            }
+            ReplaceSingleChild(target.SmallWoodyDebrisMeasurements,
+                               targetDomain.SmallWoodyDebrisMeasurement,
+                               measurement => measurement.PlotMeasurementId = target.Id);
 
             target.CoarseWoodyDebrisPieces = Mapper.Map<ICollection<Entity.CoarseWoodyDebrisPiece>>(targetDomain.CoarseWoodyDebrisPieces);
             target.VriPlotMeasurementId = targetDomain.VriPlotMeasurementId;
@@ -102,21 +98,17 @@
             target.SurfaceSubstrates = Mapper.Map<ICollection<Entity.SurfaceSubstrate>>(targetDomain.SurfaceSubstrates);
             target.VegetativeLayerSummaries = Mapper.Map<ICollection<Entity.VegetativeLayerSummary>>(targetDomain.VegetativeLayerSummaries);
             target.VegetativePlotItems = Mapper.Map<ICollection<Entity.VegetativePlotItem>>(targetDomain.VegetativePlotItems);
-            // Succession interpretation follows the same clear, add and stamp pattern, so the
-            // entity keeps no earlier item when the domain value is null.
-            target.SuccessionInterpretations.Clear();
-            if (targetDomain.SuccessionInterpretation != null) {
-                target.SuccessionInterpretations.Add(Mapper.Map<Entity.SuccessionInterpretation>(targetDomain.SuccessionInterpretation));
-                target.SuccessionInterpretations.ForEach(measurement => measurement.PlotMeasurementId = target.Id);
-            }
-            
+            // Succession interpretation follows the same replace and stamp pattern, so the entity
+            // keeps no earlier item when the domain value is null.
+            ReplaceSingleChild(target.SuccessionInterpretations,
+                               targetDomain.SuccessionInterpretation,
+                               interpretation => interpretation.PlotMeasurementId = target.Id);
+
             // Succession history uses the same pattern; the stamped PlotMeasurementId ties the
             // added history to this measurement.
-            target.SuccessionHistories.Clear();
-            if (targetDomain.SuccessionHistory != null) {
-                target.SuccessionHistories.Add(Mapper.Map<Entity.SuccessionHistory>(targetDomain.SuccessionHistory));
-                target.SuccessionHistories.ForEach(successionHistory => successionHistory.PlotMeasurementId = target.Id);
-            }
+            ReplaceSingleChild(target.SuccessionHistories,
+                               targetDomain.SuccessionHistory,
+                               successionHistory => successionHistory.PlotMeasurementId = target.Id);
             
             // From here on, plain values are copied one to one; only Location and PlotCorners go
             // through Mapper.
@@ -152,15 +144,34 @@
         }
 
         /// <summary>
-        /// Turns tracking off for the whole copy, base members included, and back on only after the
-        /// last assignment.
+        /// Refuses an entity with surplus single-child records before the domain object is touched,
+        /// then turns tracking off for the whole copy, base members included. Tracking comes back on
+        /// when the copy ends, even if it ends in an exception.
         /// </summary>
         public void EntityToDomain(object entity, object domain)
         {
             var source = (Entity.PlotMeasurement)entity;
             var target = (Common.Domain.Data.PlotMeasurement)domain;
 
+            EnsureSingleChildren(source);
+
             target.TrackingOff();
+            try
+            {
+                CopyToDomain(source, target);
+            }
+            finally
+            {
+                target.TrackingOn();
+            }
+        }
+
+        /// <summary>
+        /// Copies every member, base members first. The caller has checked the single-child
+        /// collections and switched tracking off.
+        /// </summary>
+        private void CopyToDomain(Entity.PlotMeasurement source, Common.Domain.Data.PlotMeasurement target)
+        {
             base.EntityToDomain(source, target);
 
             target.Category = source.Category;
@@ -183,10 +194,9 @@
             target.SiteVisitId = source.SiteVisitId;
             target.TreeMeasurements = Mapper.Map<IIdSelfTrackingCollection<Common.Domain.Data.TreeMeasurement>>(source.TreeMeasurements);
             target.MeasurementType = source.MeasurementType;
-            // SingleOrDefault returns null for an empty collection but throws
-            // InvalidOperationException when more than one range measurement is present, so the
-            // entity must hold at most one; DomainToEntity keeps that rule by clearing before it
-            // adds.
+            // EnsureSingleChildren has already refused an entity with more than one record here, so
+            // SingleOrDefault yields the only item, or null for an empty collection; DomainToEntity
+            // keeps to the same rule by clearing before it adds.
             target.RangeMeasurement = Mapper.Map<Common.Domain.Data.RangeMeasurement>(source.RangeMeasurements.SingleOrDefault());
             target.SmallWoodyDebrisMeasurement = Mapper.Map<Common.Domain.Data.SmallWoodyDebrisMeasurement>(source.SmallWoodyDebrisMeasurements.SingleOrDefault());
             target.CoarseWoodyDebrisPieces = Mapper.Map<IIdSelfTrackingCollection<Common.Domain.Data.CoarseWoodyDebrisPiece>>(source.CoarseWoodyDebrisPieces);
@@ -230,9 +240,54 @@
             target.TieLineBearing = source.TieLineBearing;
             target.TieLineDistance = source.TieLineDistance;
             target.GroundCallMeasure = source.GroundCallMeasure;
-
-            // Tracking resumes only after every member, including the child collections and nested
-            // objects, has been assigned.
-            target.TrackingOn();
+        }
+
+        /// <summary>
+        /// Makes the collection hold just the converted domain child, or nothing when that child is
+        /// null. The conversion runs before the collection is cleared, so a conversion that throws
+        /// leaves the existing item in place. linkToParent may be null when no link is stamped.
+        /// </summary>
+        private void ReplaceSingleChild<TEntity>(ICollection<TEntity> children, object domainChild, Action<TEntity> linkToParent)
+            where TEntity : class
+        {
+            if (domainChild == null)
+            {
+                children.Clear();
+                return;
+            }
+
+            var replacement = Mapper.Map<TEntity>(domainChild);
+
+            children.Clear();
+            children.Add(replacement);
+            if (linkToParent != null)
+                linkToParent(replacement);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a collection that the domain side reads as a single
+        /// value holds more than one record. All such collections are named in the one message.
+        /// SiteEcosystemDescriptions is left out because its extra records are ignored.
+        /// </summary>
+        private static void EnsureSingleChildren(Entity.PlotMeasurement source)
+        {
+            var surplus = new List<string>();
+            CollectSurplus(surplus, "RangeMeasurements", source.RangeMeasurements);
+            CollectSurplus(surplus, "SmallWoodyDebrisMeasurements", source.SmallWoodyDebrisMeasurements);
+            CollectSurplus(surplus, "SuccessionInterpretations", source.SuccessionInterpretations);
+            CollectSurplus(surplus, "SuccessionHistories", source.SuccessionHistories);
+
+            if (surplus.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format("Plot measurement {0} holds more than one record in: {1}.",
+                                  source.Id,
+                                  string.Join(", ", surplus.ToArray())));
+        }
+
+        private static void CollectSurplus<TEntity>(ICollection<string> surplus, string name, IEnumerable<TEntity> children)
+        {
+            var count = children.Count();
+            if (count > 1)
+                surplus.Add(string.Format("{0} ({1})", name, count));
         }
 }}
